The snow sound object does not reliably match what the snow is doing. Telling a snow object to stop through Set_isMoving(false) switches its sound on, Set_Moving and Set_Stop leave the sound as it was, and a snow object can come out of Start at rest with its sound already on. Whichever of these calls is used, the sound object should be on exactly when the snow has been set moving and off once it is stopped, including right after Start and after Endding. Stars must behave as they do now, and the existing method names and signatures must stay.

The fault sits in Set_isMoving. For snow it calls snow_Move_SE.SetActive(true) without looking at its argument, and only then stores b in isMoving. With true that is right. With false the snow stops and its sound object goes on, which is the opposite of what a caller means by stopping it.

Endding already works around this. It calls Set_isMoving(false), moves the object to basePosition, then switches snow_Move_SE off, and its comment explains that the order matters because the setter turns the sound on even for false. So the knowledge of the quirk lives in one caller, and anyone else who passes false has to repeat the trick. Even in Endding the detour is not clean: for snow that is already silent, the sound object goes active and inactive again within one call, which is enough to trigger enable and disable callbacks on it.

Set_Moving and Set_Stop have the opposite gap. They write isMoving directly and never touch the sound. Take a snow object started with Set_isMoving(true) and then halted with Set_Stop(): today isMoving is false and snow_Move_SE is still active. If instead it is at rest with the sound off and gets Set_Moving(), isMoving is true and the sound stays off. After the change the first case ends with false and inactive, the second with true and active. A plain Set_isMoving(false) on silent, resting snow ends with an active sound object today and an inactive one afterwards.

I could patch each method with its own SetActive line, but that leaves four places that must agree about one rule. It is simpler to make Set_isMoving the single point where movement changes: it stores b and then, for snow only, passes isMoving to SetActive. Set_Moving and Set_Stop become short calls to it with true and false, and Endding can drop its separate switch-off together with the comment about the order. Storing the flag first lets the sound be derived from the state rather than set beside it.

Start needs the same treatment. It writes isMoving = false directly, so if something calls Set_isMoving(true) on snow before its Start has run, the object comes out stopped with the sound still on. The same happens if snow_Move_SE is simply left active in the scene. Calling Set_isMoving(false) there settles both cases. I do not try to preserve a movement request made before Start: it is discarded today and is still discarded, only now without leaving the sound behind. Whether the game manager ever calls that early still has to be checked.

Stars are unaffected, because the sound line keeps its check on objectType.eSnow. For a star, Set_isMoving, Set_Moving and Set_Stop still only write the flag, and Endding still stops it and puts it at basePosition. The collider listener calls Endding() with no arguments and ignores any result, so that call needs no change.

Two consequences deserve attention. Start, Set_Moving and Set_Stop now need snow_Move_SE to be assigned on snow, where before only Set_isMoving and Endding did. Since Set_isMoving already fails without it, an unassigned field is a setup mistake today too, and I add no guard that would hide it. The other point is sharing: if several snow objects reference the same sound object, stopping one silences it for all. Endding already has that effect, but it would now also follow from the other stop calls and from Start. Each snow object probably has its own, and that should be confirmed in the scene.

A test should build a snow object with an inactive sound object and check isMoving and activeSelf together after Set_isMoving with each value, after Set_Moving, Set_Stop and Endding, and after Start with the sound object left active. Repeating a stop on resting snow should never activate the sound, even briefly, which a small component counting OnEnable calls can pin down. A star with no snow_Move_SE assigned should pass through the same calls without an exception.

@@ -2,7 +2,8 @@
  * Moves a single snow or star object along -z each physics step while isMoving is set and spins it
  * every step. Once z reaches -235 it returns the object to a fixed base point and stops it. The
  * game manager starts it through Set_isMoving and reads Get_isMoving and Get_isComplate to pick
- * free objects. A star also switches on its number sound object when it is disabled.
+ * free objects. A star also switches on its number sound object when it is disabled. Snow has a
+ * sound object that is switched on when it starts moving and off when it stops.
  */
 using System;
 using UnityEngine;
@@ -35,6 +36,10 @@
     private Vector3 basePosition;
     private Vector3 rotateSpeed;
 
+    /// <summary>
+    /// Sound object of moving snow, needed when myType is eSnow. Set_isMoving switches it together
+    /// with isMoving, so nothing else in this class should activate or deactivate it.
+    /// </summary>
     public GameObject snow_Move_SE;
     public GameObject[] number_SE;
 
@@ -46,7 +51,9 @@
 
     public virtual void Start()
     {
-        isMoving = false;
+        // Goes through the setter so that snow also starts silent, even if its sound object was
+        // left active in the scene or switched on before this ran.
+        Set_isMoving(false);
         isComplate = false;
         // Reset point used by Endding after an object passes the end line.
         basePosition = new Vector3(1, 0.7f, -200);
@@ -124,27 +131,35 @@
 
     public virtual void Endding()
     {
-        // Set_isMoving turns the snow sound object on even when passed false, so it is switched
-        // off after that call, not before.
+        // This also switches the snow sound object off.
         Set_isMoving(false);
         gameObject.transform.position = basePosition;
-        if (myType == objectType.eSnow) snow_Move_SE.SetActive(false);
-    }
-
+    }
+
+    /// <summary>
+    /// Same as Set_isMoving(true).
+    /// </summary>
     public virtual void Set_Moving()
     {
-        isMoving = true;
-    }
-
+        Set_isMoving(true);
+    }
+
+    /// <summary>
+    /// Same as Set_isMoving(false). The object stays where it is.
+    /// </summary>
     public virtual void Set_Stop()
     {
-        isMoving = false;
-    }
-
+        Set_isMoving(false);
+    }
+
+    /// <summary>
+    /// Starts or stops the object. All changes of isMoving go through here, so that the snow sound
+    /// object is on while snow is set moving and off otherwise. A star has no moving sound.
+    /// </summary>
     public virtual void Set_isMoving(bool b)
     {
-        if (myType == objectType.eSnow) snow_Move_SE.SetActive(true);
         isMoving = b;
+        if (myType == objectType.eSnow) snow_Move_SE.SetActive(isMoving);
     }
 
     public virtual bool Get_isMoving()
